The enclosure menu spawns a pooled effect for every item drop and keeps each one until the menu is disabled. A player who stays in the enclosure and drops food, treats or the pet item many times builds up an ever-growing set of live effect objects that are never handed back during the session. We want a designer-set limit on how many drop effects can exist at once, with the oldest returned to the pool when a new one would go over it. A limit of zero or less should keep today's unlimited behaviour.

Today every drop handled by HandleDragDropItemTrigger whose prefab is set leads to a call to GameObjectPool.Instantiate with either dropItemFX or dropItemFailFX. The result is appended to dropItemFXInstances. That list is only emptied in OnDisable, where each entry is returned to the pool and the list is cleared. The doc comment on the list says as much: it grows with each drop and is emptied when the menu is disabled. Nothing bounds it while the menu stays open.

The cause is that ownership of the effects is tied to the menu's lifetime and not to how many are on screen. The menu stays enabled for the whole time a minigame targets the enclosure. Each drop adds one entry, so the list's length is simply the number of drops since the last enable. Pooled objects only help if they go back to the pool, and here they cannot until the menu closes.

I want the limit to live in the same component as the prefabs, as a serialized int beside the other drag-drop settings, so each menu prefab can tune it. I'll declare it directly under the list it governs. The file has no Tooltip usage, so I'll document it with a summary comment the way the list itself is documented. The default will be 10. A value of zero or less disables the cap, so anyone who wants the old behaviour can set 0 in the inspector.

For trimming I'll add a small private method that runs just before each Add. It returns entries at index 0 to the pool and removes them while the count is at or above the limit. Because entries are appended, index 0 is always the oldest effect, which is the one most likely to have finished playing. I'm calling it before the Add and not after, so a freshly spawned effect is never the one that gets recycled. I could cap only inside OnDisable's loop or rebuild the list as a queue. The first does nothing for a long session, and the second changes a type that OnDisable already walks by index. A while loop and not a single if matters because the limit could be lowered in the inspector at runtime below the current count. The loop then trims down in one go on the next drop.

Both spawn sites in HandleDragDropItemTrigger get the call, the success one and the fail one. The optional sound playback and the null checks on the prefabs stay exactly as they are. When a prefab is missing, nothing is spawned and nothing is trimmed. The comment about optional effects and sounds stays true. The list's doc comment has to change, because "grows with each drop" is no longer the whole truth. It will say the list is oldest first and capped by the new setting.

Two examples with the default limit of 10. Say the player makes 12 successful drops. Today 12 effect instances are alive in the list when the 12th lands. With the new lines, the 11th drop finds a count of 10, returns the first effect and then adds, leaving 10. The 12th does the same with the second effect, so 10 remain and the two oldest are back in the pool. With the limit set to 0, the trim returns immediately and all 12 stay alive until OnDisable, exactly as now.

Edge cases: returning an instance to the pool that the effect may already have deactivated itself is the same call OnDisable makes on every entry today, so it probably carries no new risk. OnDisable still clears whatever remains, so an enable after a disable starts empty either way. RemoveAt(0) is linear, but the list is bounded by a small number, so that does not matter. Nothing outside the file reads this list or the new field, and the TreatImage position lookup used by the canvas is untouched.

A test should drop more items than the limit and check that the list never exceeds it. It should also check that the first instances spawned are the ones returned to the pool, that a limit of 0 or a negative value lets the list grow as before, and that lowering the limit mid-session trims several old effects on the next drop.

@@ -98,10 +98,17 @@
 		[VerifyNotNull][SerializeField] private AudioObject dropItemFailSFX;
 
 		/// <summary>
-		/// Pooled effect objects spawned by drops; the list grows with each drop and is emptied
-		/// back into the pool when the menu is disabled.
+		/// Pooled effect objects spawned by drops, oldest first; the list grows with each drop up
+		/// to maxDropItemFXInstances and is emptied back into the pool when the menu is disabled.
 		/// </summary>
 		private List<GameObject> dropItemFXInstances;
+
+		/// <summary>
+		/// Upper bound on drop effects kept alive at once; when a new drop would exceed it, the
+		/// oldest effect goes back to the pool first. Zero or less keeps every effect until the
+		/// menu is disabled.
+		/// </summary>
+		[SerializeField] private int maxDropItemFXInstances = 10;
 
 		protected override void Awake()
 		{
@@ -183,6 +190,24 @@
 			base.OnDisable();
 		}
         
+		/// <summary>
+		/// Returns the oldest drop effects to the pool until there is room for one more under
+		/// maxDropItemFXInstances. Does nothing when the limit is zero or less.
+		/// </summary>
+		private void MakeRoomForDropItemFX()
+		{
+			if (maxDropItemFXInstances <= 0)
+			{
+				return;
+			}
+
+			while (dropItemFXInstances.Count >= maxDropItemFXInstances)
+			{
+				GameObjectPool.ReturnToPool(dropItemFXInstances[0]);
+				dropItemFXInstances.RemoveAt(0);
+			}
+		}
+
 		private void Update()
 		{
 			// Escape works as the back button, but not while a dialog is open or an item is being
@@ -335,6 +360,7 @@
 			{
 				if (dropItemFX)
 				{
+					MakeRoomForDropItemFX();
 					dropItemFXInstances.Add(GameObjectPool.Instantiate(dropItemFX, cachedTransform, localPosition));
 				}
 					
@@ -347,6 +373,7 @@
 			{
 				if (dropItemFailFX)
 				{
+					MakeRoomForDropItemFX();
 					dropItemFXInstances.Add(GameObjectPool.Instantiate(dropItemFailFX, cachedTransform, localPosition));
 				}
 
